The printed DANFE always shows item quantities and unit prices with two decimals, whatever the NF-e holds. A unit price of 0.0375 or a weighed quantity of 0.378 therefore appears rounded, and quantity times price on paper no longer matches the line total. The DANFE should show these two columns with as many decimals as the document's own items need, up to what the NF-e layout allows (four for quantities, ten for unit prices). Documents that need no more than two decimals must look as they do today, in both the saved PDF and the preview.

The layout options set DecimaisQuantidadeItem and DecimaisValorUnitario to the literal 2. Nothing about the document influences either number, so an invoice for goods priced in fractions of a cent gets the same precision as one for goods with round prices. The XML keeps the exact figures; only the paper loses them.

That matters because the DANFE is what the recipient checks on delivery. Take an item with quantity 1000 and unit price 0.0375, whose total is 37.50. With two decimals the price column can only show 0.04, and anyone multiplying the printed figures arrives at 40.00. Nothing is wrong with the invoice, yet the paper contradicts itself.

Raising the two literals to 4 and 10 would be the shortest cure, but it would change every DANFE: a price of 2.50 would be asked for with ten decimals, mostly zeros, in a narrow column. A new general setting is no better, because the right precision depends on the document and not on the installation, and it would need a stored field outside this class. The document already carries the answer, so I derive the two numbers from its items.

The rule is to start at two decimals, look at each item, and raise the count when a value needs more. Two stays the floor, so a document whose quantities and prices all fit in two decimals still hands 2 and 2 to the options. The ceilings are four for quantities and ten for unit prices, which are the limits of the NF-e layout. I keep the floor and both ceilings as named constants, since a bare 4 or 10 in the middle of a call would explain nothing.

Counting decimals needs some care. A decimal in .NET remembers its scale, so 2.5000 carries four places although it needs one. Reading the scale would widen the columns just because of how the XML happened to be written. I count significant places instead: take the remainder by one, multiply by ten, keep the remainder again, and stop when it reaches zero or the ceiling is hit. The ceiling in the loop condition also bounds the work for any value.

For 0.0375 the successive remainders are 0.0375, 0.375, 0.75, 0.5 and 0, which is four steps, so DecimaisValorUnitario becomes 4 where it is 2 today. The quantity 1000 has no remainder and counts zero, so the floor holds and DecimaisQuantidadeItem stays 2. For a second item with quantity 0.378 and price 2.50, the quantity needs three places and the price one. A document with both items ends with three decimals for quantities and four for prices. A negative value would count the same way, since the remainder merely keeps its sign.

The options take a single number per column, so the widest item decides for the whole document. The price 2.50 in that example is then asked for with four decimals. I accept this: aligned figures in one column are easier to read, and a separate precision per row is not something these two options offer.

Each item holds a commercial pair, qCom and vUnCom, and a taxable pair, qTrib and vUnTrib. The ImprimirUnidQtdeValor setting, just above the decimals, probably chooses which pair is printed. I measure both pairs whatever the setting says, so that no choice leaves a rounded figure. The cost is that a long taxable price can add zeros to a commercial column when only the commercial pair is printed. Excess zeros are harmless next to a wrong price, so I prefer that side of the trade.

The calculation belongs inside the branch that has already found a recipient, because there NFe and infNFe are known to exist and the item list can be reached directly. I still tolerate a missing item list, or an item without product data, by leaving the floor in place. Otherwise my own count could stop a document from getting as far as the renderer, which is a new failure that nobody wants from a formatting improvement.

The signature of ImprimirDanfeNFE stays as it is. The authorization side of the program calls it with the processed document and a PDF path, and that call compiles unchanged. Both the path case and the preview case use the same options object, so both get the new precision. What a caller notices is only the printed figures, and only for documents that need more than two decimals. The header comment says the options come from the general settings, which becomes incomplete, so it has to mention the items too, as does the comment above the options.

A test should pin the chosen precision rather than the look of the PDF. The useful cases are a document with whole quantities and two-decimal prices giving 2 and 2; the mixed document above giving 3 and 4; a price of 2.5000 still giving 2; a price of 0.3333333333 giving 10; and a document where only vUnTrib needs extra places. An item without product data should leave the result at the floor.

One thing still has to be checked by eye: whether the unit price column has room for ten decimals together with a large integer part. That depends on the report template, which this class only feeds. Prices that long probably come mostly from converted units with small values, so I follow the layout limit rather than inventing a lower ceiling that would bring the rounding back.

@@ -1,6 +1,7 @@
 /*
  * Renders the DANFE of an authorized NF-e held in an nfeProc. It fills in an empty protocol when
- * absent and builds the layout options from the general settings. The PDF is written to a file
+ * absent and builds the layout options from the general settings, except for the decimals of the
+ * item columns, which follow the items of the document. The PDF is written to a file
  * when a path is given; otherwise it goes into memory and opens in a preview form. Any exception
  * is logged and not rethrown.
  */
@@ -19,6 +20,13 @@
 {
     public class DANFE_NFe
     {
+        // Quantities and unit prices never print with fewer decimals than this.
+        private const int CasasDecimaisMinimas = 2;
+
+        // Most decimals the NF-e layout accepts for the quantity and the unit price of an item.
+        private const int CasasDecimaisMaximasQuantidade = 4;
+        private const int CasasDecimaisMaximasValorUnitario = 10;
+
         public static void ImprimirDanfeNFE(nfeProc nfeProc, string caminhoPdf = null)
         {
             try
@@ -35,6 +43,10 @@
                 // A document without a recipient is not rendered; a message box is shown instead.
                 if (nfeProc?.NFe?.infNFe?.dest != null)
                 {
+                    int casasQuantidade;
+                    int casasValorUnitario;
+                    ObterCasasDecimaisItens(nfeProc, out casasQuantidade, out casasValorUnitario);
+
                     string logo = ConfiguracaoSistema.ConfiguracaoGeralSistema?.LogoNFe;
                     byte[] logomarca = null;
                     // The logo is stored as a Base64 string and converted to bytes. A null or
@@ -47,7 +59,8 @@
                     // Several flags use "setting == null ? true : setting ?? false", so an unset
                     // setting means true and a set one keeps its value. ISSQN and discount
                     // percentage print only when explicitly true. The cancelled mark is read from
-                    // the NFC-e settings.
+                    // the NFC-e settings. The decimals of quantity and unit price come from the
+                    // items of the document, not from a setting.
                     ConfiguracaoDanfeNfe configuracaoDanfeNfe = new ConfiguracaoDanfeNfe(null, true)
                     {
                         Logomarca = logomarca,
@@ -63,8 +76,8 @@
                         ImprimirTotalLiquido = ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_ImprimirTotalLiquido == null ? true : ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_ImprimirTotalLiquido ?? false,
                         ImprimirUnidQtdeValor = ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_ImprimirUnidQtdeValor ?? default(ImprimirUnidQtdeValor),
                         ExibirTotalTributos = ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_ImprimirTotalLiquido == null ? true : ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_ImprimirTotalLiquido ?? false,
-                        DecimaisQuantidadeItem = 2,
-                        DecimaisValorUnitario = 2,
+                        DecimaisQuantidadeItem = casasQuantidade,
+                        DecimaisValorUnitario = casasValorUnitario,
                         DataHoraImpressao = DateTime.Now,
                     };
                     DanfeFrNfe danfe = new DanfeFrNfe(nfeProc, configuracaoDanfeNfe, "Software Exemplo (OBTETIX)");
@@ -105,5 +118,48 @@
                 OBTETIX.ConexoesSignalrCore.LogPdv.Instance.Error(ex);
             }
         }
+
+        // Finds how many decimals the quantity and unit price columns need. Each column has one
+        // precision for the whole document, so the item that needs most decides. Commercial and
+        // taxable values both count, whichever of them the settings choose to print.
+        private static void ObterCasasDecimaisItens(nfeProc nfeProc, out int casasQuantidade, out int casasValorUnitario)
+        {
+            casasQuantidade = CasasDecimaisMinimas;
+            casasValorUnitario = CasasDecimaisMinimas;
+
+            var itens = nfeProc.NFe.infNFe.det;
+            if (itens == null)
+            {
+                return;
+            }
+
+            foreach (var item in itens)
+            {
+                // An item without product data has nothing to measure.
+                if (item?.prod == null)
+                {
+                    continue;
+                }
+
+                casasQuantidade = Math.Max(casasQuantidade, ContarCasasDecimais(item.prod.qCom, CasasDecimaisMaximasQuantidade));
+                casasQuantidade = Math.Max(casasQuantidade, ContarCasasDecimais(item.prod.qTrib, CasasDecimaisMaximasQuantidade));
+                casasValorUnitario = Math.Max(casasValorUnitario, ContarCasasDecimais(item.prod.vUnCom, CasasDecimaisMaximasValorUnitario));
+                casasValorUnitario = Math.Max(casasValorUnitario, ContarCasasDecimais(item.prod.vUnTrib, CasasDecimaisMaximasValorUnitario));
+            }
+        }
+
+        // Counts the significant decimals of a value, up to the given maximum. Trailing zeros are
+        // ignored, so 2.5000 counts as one decimal.
+        private static int ContarCasasDecimais(decimal valor, int maximo)
+        {
+            int casas = 0;
+            decimal resto = valor % 1;
+            while (resto != 0 && casas < maximo)
+            {
+                resto = (resto * 10) % 1;
+                casas++;
+            }
+            return casas;
+        }
     }
 }
